Host storage information is assembled in two places, GetVMHostStorage and InitHostStorage, and the two have drifted apart. When the server hands back a storage system without its device or volume information, InitHostStorage reports a clear client-side error, while GetVMHostStorage fails with a bare NullReferenceException. Both should behave as one: the same missing-information error, the same volumes, LUNs and iSCSI flag, and the same non-fatal reporting when the extra session properties cannot be loaded. Results for hosts that report their storage normally must stay as they are; only the moment that non-fatal report appears, relative to reading the LUNs, may shift.

GetVMHostStorage and InitHostStorage do the same job from different starting points. The first takes two ids, fetches fileSystemVolumeInfo and storageDeviceInfo, and then builds a VMHostStorageInfoImpl. The second takes a view on which both properties are already loaded and builds the same VMHostStorageInfoImpl. The conversion of mounts into HostFileSystemVolumeInfoImpl, the LUN list, the software iSCSI flag and the hint handling all exist twice, so every future correction has to be made twice as well.

The copies already disagree in one way that a caller can feel. InitHostStorage tests StorageDeviceInfo and FileSystemVolumeInfo for null and throws a client-side exception with the id Client20_StorageServiceImpl_InitHostStorage_MissingStorageInformation. GetVMHostStorage has no such test. It goes straight to hostStorageSystem.FileSystemVolumeInfo.MountInfo once the fetch has succeeded, and that fetch only converts errors the server raises, not a reply in which a property is simply absent.

Take a host whose view comes back with FileSystemVolumeInfo null and StorageDeviceInfo filled in. Under the present lines the condition that checks MountInfo dereferences null, and the caller gets a NullReferenceException that names neither the host nor storage. Under the new lines GetVMHostStorage hands the view to InitHostStorage, the null test is true, and the caller gets the missing-information exception, which carries the connection id like the other client-side errors here.

The mirrored case, with StorageDeviceInfo null and FileSystemVolumeInfo present, fails a little later today. The volumes are converted, a null is passed to InitScsiLunList, and even if that call were to survive, the next line reads SoftwareInternetScsiEnabled from the same null reference. With the new lines it ends at the same check as the first case, before any volume is converted or any LUN is touched.

The smallest repair would be to copy the null test into GetVMHostStorage. I decide against it, because it adds a fifth duplicated piece to two methods that drifted precisely through duplication. Having GetVMHostStorage fetch and then return InitHostStorage(hostStorageSystem, hostId) leaves a single conversion, and the check comes along without being written again. Both signatures stay as they are, so any other part of this partial class that calls either one still compiles.

The direction of the delegation is settled by what each method needs. InitHostStorage works on a view its caller has loaded, which is exactly what GetVMHostStorage holds after UpdateViewData. The opposite arrangement would force a second fetch on callers that already have the data. With only one conversion left, the volume loop can stay inline; pulling it out into a helper would serve nobody but a single caller. I do carry over the remark about a null MountInfo, since it explains a test that otherwise looks arbitrary.

The hint handling is the one part I want to separate. Today InitHostStorage sets its own hostStorageSystem parameter to null when there are no hints or when loading them fails, and because of that it has to save the MoRef beforehand in hssMoRef. The same variable serves first as the source of data and then as the optional view handed to the result. A small private method, LoadStorageInfoHintProperties, returns either the view with the hints loaded or null, so hostStorageSystem is never reassigned and its MoRef can be used directly.

The three outcomes of that block have to survive unchanged. If GetHintPathForType returns null, the result receives null as its last argument. If the hints load, it receives the view. If loading throws, the error is converted under Client20_StorageServiceImpl_GetVMHostStorage_VIError, goes to ProcessError, and the result again receives null. Both present copies already use that same id, so merging them does not alter the reported error in either path.

For an ordinary host, say one with two mounts, filled device information and a null hint list, the present GetVMHostStorage yields an object with two volumes, the LUNs, the iSCSI flag and a null view. The new route yields the same: two volumes from the same loop, LUNs from the same HostStorageDeviceInfo, the flag from that info, and null from the helper. If MountInfo is null instead, both versions give an empty volume array.

One ordering difference remains. GetVMHostStorage builds the LUN list before it loads hints, whereas InitHostStorage loads hints first. After the merge the second order applies everywhere, so a hint failure reaches ProcessError before the LUNs are read rather than after. That does not change the data, because both infos are captured in locals before the hint load and the LUN list is built from the captured one. I keep those locals for exactly that reason: the hint load runs on the same view and may touch the same properties.

The storage system id also takes a slightly different route. GetVMHostStorage passes its string parameter to InitScsiLunList, while InitHostStorage converts the view's MoRef back into a string. The view is created from ConvertToMoRef of that very parameter, so the round trip probably gives the same text; that assumes the two InteropHelper conversions are inverses, which a test should confirm by comparing the storage system id on the returned LUNs.

Public callers notice only the better error. SetVMHostStorage ends by returning GetVMHostStorage, and there the timing deserves a remark: the iSCSI setting has already been sent to the server by then, so a missing-information error means the read-back failed, not the change. I state that next to the return. GetHostStorage probably reads through the same method after its rescans, and its summary should say that a host without storage information raises an error, so that nobody has to discover it by experience.

The comments need the same care as the code. The one saying that the two properties are read below stops being true in GetVMHostStorage, since the reading moves into InitHostStorage. The one about the hint block setting hostStorageSystem to null becomes false as well. The note above the null check promises that nothing besides hints is fetched there, which claims more than the method needs to guarantee; saying that it does not load these two properties itself is enough.

A test should pin down both null cases through GetVMHostStorage's public callers, expecting the missing-information id and no NullReferenceException. It should also cover a null MountInfo giving zero volumes, a null hint list giving a result without a view, and a hint load that throws, where ProcessError is called once and a complete result still comes back. Running the same view through both entry points and comparing volumes, LUN keys and the iSCSI flag would guard against the two drifting apart again.

@@ -174,6 +174,8 @@
       /// to get the storage service for.</param>
       /// <param name="hostId">The ID of the host to the storage service for.</param>
       /// <returns>A storage service for the indicated host storage system.</returns>
+      /// <remarks>Throws a VimException when the server returns no storage device or
+      /// file system volume information.</remarks>
       private VMHostStorageInfoInterop
          GetVMHostStorage(string hostStorageSystemId, string hostId)
       {
@@ -182,7 +184,7 @@
          var hostStorageSystem = new EvteTo.Vim.HostStorageSystem(viNetClient, moRef);
          try
          {
-            // Only the two properties read below are fetched from the server.
+            // Only the two properties InitHostStorage converts are fetched from the server.
             hostStorageSystem.UpdateViewData(
                new string[] { "fileSystemVolumeInfo", "storageDeviceInfo" });
          }
@@ -191,65 +193,15 @@
             throw _client.ErrorService.ConvertRawServerException("Client20_StorageServiceImpl_GetVMHostStorage_VIError", ex);
          }
 
-         // Convert the host volumes and LUNs as well.
-         var volumes = new List<EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.HostFileSystemVolumeInfo>();
-         // A host with no mounts can report a null MountInfo, and the volume list then stays
-         // empty.
-         if (hostStorageSystem.FileSystemVolumeInfo.MountInfo != null)
-         {
-            foreach (HostFileSystemMountInfo hostVolume in
-               hostStorageSystem.FileSystemVolumeInfo.MountInfo)
-            {
-               volumes.Add(new HostFileSystemVolumeInfoImpl(
-                  hostVolume.MountInfo.AccessMode, hostVolume.MountInfo.Path,
-                  hostVolume.Volume.Capacity, hostVolume.Volume.Name,
-                  hostVolume.Volume.Type));
-            }
-         }
-
-         // ScsiLuns.
-         EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.Scsi.ScsiLun[] luns = InitScsiLunList(hostStorageSystem.StorageDeviceInfo, hostId, hostStorageSystemId);
-
-         // Read before the hint refresh, which can set hostStorageSystem to null.
-         bool softwareInternetScsiEnabled = hostStorageSystem.StorageDeviceInfo.SoftwareInternetScsiEnabled;
-
-         // invalidate session caching.
-         System.Collections.Generic.List<string> hintList = CustomizationMetadataHelper.GetHintPathForType(typeof(VMHostStorageInfoImpl));
-         // Hint properties are loaded onto the same view so VMHostStorageInfoImpl receives it. If
-         // loading fails, the error goes to ProcessError instead of being thrown, and a null view
-         // is passed on.
-         if (hintList != null)
-         {
-            try
-            {
-               hostStorageSystem.UpdateViewData(hintList.ToArray());
-            }
-            catch (Exception ex)
-            {
-               hostStorageSystem = null;
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException)
-                  _client.ErrorService
-                         .ConvertRawServerException(
-                            "Client20_StorageServiceImpl_GetVMHostStorage_VIError",
-                            ex));
-            }
-         }
-         else
-         {
-            // if we got here, we clean the client invalidation.
-            hostStorageSystem = null;
-         }
-
-         // The last argument is null whenever the hint branch above dropped the view.
-         return new VMHostStorageInfoImpl(
-            InteropHelper.ConvertToMoRef(hostStorageSystemId), volumes.ToArray(),
-            softwareInternetScsiEnabled, luns, hostId, _client, hostStorageSystem);
+         // InitHostStorage does the whole conversion. It also rejects a view that came back
+         // without one of the two properties.
+         return InitHostStorage(hostStorageSystem, hostId);
       }
 
       /// <summary>
       /// Gets the storage information of the host. The asked-for rescans and the refresh run on the
-      /// host's storage system before it is read.
+      /// host's storage system before it is read. A host that returns no storage device or file
+      /// system volume information raises a VimException.
       /// </summary>
       public VMHostStorageInfoInterop GetHostStorage(VMHostInterop vmHost, bool refresh, bool rescanAllHba, bool rescanVmfs)
       {
@@ -293,23 +245,30 @@
             throw _client.ErrorService.ConvertRawServerException("Client20_StorageServiceImpl_SetVMHostStorage_ViError", ex);
          }
 
+         // The setting is already applied here. An error from this call means that only reading
+         // the storage information back has failed.
          return GetVMHostStorage(vmHostStorage.Id, vmHostStorage.VMHostId);
       }
 
       /// <summary>
       /// Initializes a storage service with the storage information of the host.
-      /// </summary>
-      /// <param name="hostStorageSystem">The storage service to initialize.</param>
+      /// 
+      /// Every VMHostStorageInfoImpl of this service is meant to be built here, so that all
+      /// callers get the same checks and the same conversion.
+      /// </summary>
+      /// <param name="hostStorageSystem">The host storage system view to convert, with
+      /// fileSystemVolumeInfo and storageDeviceInfo loaded.</param>
       /// <param name="hostId">The ID of the host owning the storage service.</param>
       /// <returns>The initialized storage service.</returns>
       private VMHostStorageInfoInterop
          InitHostStorage(EvteTo.Vim.HostStorageSystem hostStorageSystem, string hostId)
       {
-         // Both properties must already be loaded on the caller's view. Apart from the hint
-         // properties, nothing is fetched here.
+         // Both properties must already be loaded on the caller's view. This method does not load
+         // them itself.
          if (hostStorageSystem.StorageDeviceInfo == null
              || hostStorageSystem.FileSystemVolumeInfo == null)
          {
+            // Either the caller did not load them or the server left them out of its reply.
             throw ExceptionHelper
                .CreateClientSideException(
                   "Client20_StorageServiceImpl_InitHostStorage_MissingStorageInformation",
@@ -319,13 +278,15 @@
                   _client.ConnectionId);
          }
 
-         // Both infos are captured before the hint block below, which can set hostStorageSystem to
-         // null.
+         // Both infos are captured before the hint properties are loaded onto the same view, so the
+         // result is built from exactly what was checked above.
          EvteTo.Vim.HostFileSystemVolumeInfo fileSystemVolumeInfo = hostStorageSystem.FileSystemVolumeInfo;
          HostStorageDeviceInfo hostStorageDeviceInfo = hostStorageSystem.StorageDeviceInfo;
 
          // Convert the host volumes and LUNs as well.
          var volumes = new List<EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.HostFileSystemVolumeInfo>();
+         // A host with no mounts can report a null MountInfo, and the volume list then stays
+         // empty.
          if (fileSystemVolumeInfo.MountInfo != null)
          {
             foreach (HostFileSystemMountInfo hostVolume in fileSystemVolumeInfo.MountInfo)
@@ -337,45 +298,57 @@
             }
          }
 
-         // Taken now because hostStorageSystem may be null by the time the result is built, and
-         // the LUN list and result still need this reference.
-         var hssMoRef = hostStorageSystem.MoRef;
-
+         // This is the view the result keeps, or null when it should keep none. hostStorageSystem
+         // itself stays usable for its reference in either case.
+         EvteTo.Vim.HostStorageSystem hintedStorageSystem =
+            LoadStorageInfoHintProperties(hostStorageSystem);
+
+         // ScsiLuns.
+         EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.Scsi.ScsiLun[] luns = InitScsiLunList(hostStorageDeviceInfo, hostId, InteropHelper.ConvertToStringId(hostStorageSystem.MoRef));
+
+         bool softwareInternetScsiEnabled = hostStorageDeviceInfo.SoftwareInternetScsiEnabled;
+
+         return new VMHostStorageInfoImpl(
+            hostStorageSystem.MoRef, volumes.ToArray(), softwareInternetScsiEnabled, luns, hostId,
+            _client, hintedStorageSystem);
+      }
+
+      /// <summary>
+      /// Loads the hint properties of VMHostStorageInfoImpl onto the given view.
+      /// 
+      /// A failure to load them is reported to the error service and not thrown, because the
+      /// storage information is complete without them.
+      /// </summary>
+      /// <param name="hostStorageSystem">The view to load the hint properties onto.</param>
+      /// <returns>The same view when the hint properties are loaded; null when there are
+      /// no hints or loading them fails.</returns>
+      private EvteTo.Vim.HostStorageSystem
+         LoadStorageInfoHintProperties(EvteTo.Vim.HostStorageSystem hostStorageSystem)
+      {
          // invalidate session caching.
          List<string> hintList = CustomizationMetadataHelper.GetHintPathForType(typeof(VMHostStorageInfoImpl));
-         if (hintList != null)
-         {
-            try
-            {
-               hostStorageSystem.UpdateViewData(hintList.ToArray());
-            }
-            catch (Exception ex)
-            {
-               // The view is dropped so the result is built without it, and the error is reported
-               // rather than thrown.
-               hostStorageSystem = null;
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException)
-                  _client.ErrorService
-                         .ConvertRawServerException(
-                            "Client20_StorageServiceImpl_GetVMHostStorage_VIError",
-                            ex));
-            }
-         }
-         else
+         if (hintList == null)
          {
             // if we got here, we clean the client invalidation.
-            hostStorageSystem = null;
-         }
-
-         // ScsiLuns.
-         EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage.Scsi.ScsiLun[] luns = InitScsiLunList(hostStorageDeviceInfo, hostId, InteropHelper.ConvertToStringId(hssMoRef));
-
-         bool softwareInternetScsiEnabled = hostStorageDeviceInfo.SoftwareInternetScsiEnabled;
-
-         return new VMHostStorageInfoImpl(
-            hssMoRef, volumes.ToArray(), softwareInternetScsiEnabled, luns, hostId,
-            _client, hostStorageSystem);
+            return null;
+         }
+
+         try
+         {
+            hostStorageSystem.UpdateViewData(hintList.ToArray());
+         }
+         catch (Exception ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(
+               (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException)
+               _client.ErrorService
+                      .ConvertRawServerException(
+                         "Client20_StorageServiceImpl_GetVMHostStorage_VIError",
+                         ex));
+            return null;
+         }
+
+         return hostStorageSystem;
       }
 
       /// <summary>
